The map room task list is worked out a single time, when the object starts. If a task becomes active or gets completed after that, the room keeps showing the old list: finished tasks stay under "to do" and newly activated ones never appear for as long as the object lives. The list should follow the real state of its tasks whenever a player can see it. When it changes during a hover, the text should keep its current fade level, with no blink or restart from invisible. Rooms whose tasks do not change should look and fade as today.

The sorting of tasks happens in Start and nowhere else. The loop there asks each entry of m_tasks whether it is active and whether it is complete, puts it into m_activeTasks or m_completedTasks, and then RefreshTaskController lays the result out. Update is empty. Whatever a task says about itself on the first frame is therefore what the room shows from then on, even though IsActive and IsComplete are questions whose answers naturally move during play.

Whether this bites depends on how long the map object lives. If the map is built afresh every time it opens, Start runs again and the list is right. If the object survives between openings, or a task can change while the map is up, the list goes stale. I suspect at least one of those holds, and in either case the class should not rely on being recreated to be correct.

Calling RefreshTaskController a second time is not enough as it stands. It instantiates a text for every task and adds it to m_toAlpha, and nothing takes the earlier texts away, so a second pass would leave two sets of entries on top of each other. Both labels would also join m_toAlpha twice, and since AddToAlpha adds its step once per list element, a label would fade in at double speed. So the layout has to begin by destroying the entries it made before and emptying m_toAlpha.

The two section labels must survive that. They are inspector references, not instantiated objects, and destroying them would leave the next layout with nothing to position. Picking them out of m_toAlpha by comparison would work, but a separate list, m_entries, holding only what the layout instantiated says plainly what it owns. The labels are simply hidden and placed again, which the existing default hiding already allows for. A section that becomes empty then loses its label, because the label is off and no longer in m_toAlpha.

Destroy takes effect at the end of the Update phase, not on the spot. That is fine here: the old objects leave m_toAlpha straight away, so no later fade call touches them, and they are gone before the frame is drawn. Old and new text are never rendered together.

The second obstacle is the fade. Today the layout writes c.a = 0 into each label and entry, which is right only when nothing is showing yet. Rebuilding in the middle of a hover with that line would blank the whole column. The alpha also lives only in the materials, so after the old entries go there is nowhere dependable to read it back from, and a room that had no sections at all has no material to ask. I keep the shared value in a field, m_alpha, and let the layout use it in place of zero.

That is safe because every object in m_toAlpha already has the same alpha: all begin at zero and all receive the same steps with the same clamp. AddToAlpha and RemoveToAlpha can move m_alpha once and write it to each material without changing any visible result. With m_alpha at 0.5 and a step of 0.25, each colour goes to 0.75 now, and it goes to 0.75 afterwards too; a further step of 0.5 stops at 1 in both cases. RemoveToAlpha with 0.5 from 0.25 stops at 0 as before. The colour is still read from each material first, so the red, green and blue parts are left as they are.

One small difference needs care. If AddToAlpha is called before Start, today it walks an empty list and does nothing. With a field it would accumulate, and the first layout would appear partly faded in. Setting m_alpha to zero in Start keeps the initial state transparent whatever the order of calls.

To notice a change I keep the section each task was last sorted into, by index, and compare it on every sort. SortTasks refills both lists and reports whether any task has moved. Comparing only the active count would be cheaper to write but wrong: if one active task completes just as another becomes active, the active count stays the same while its contents differ. Refilling from m_tasks in order also means the result matches what a fresh Start would produce, not the order in which tasks happened to change.

The conditions keep their meaning. The present loop files a task as active when it is active and not complete, and as completed whenever it is complete. Asking IsComplete first and IsActive second gives the same three outcomes with fewer negations. The comment that explains the rule still holds, so it moves along with it.

When to check is the remaining choice. MapNodeButton drives the fade through AddToAlpha and RemoveToAlpha with steps scaled by deltaTime, so sorting inside AddToAlpha is possible, but it would tie the content to one caller's hover calls and miss a change while the text is fading out. Update is the natural home. I restrict it to m_alpha above zero, because a fully transparent column shows nothing and there may be many rooms on a map. RemoveToAlpha clamps to exactly zero, so an idle room stops asking. The cost is that a stale list can be drawn for at most one frame at the start of a hover, at the alpha of a single step, before the next Update corrects it.

Take a room with tasks A and B, both active and not complete at Start, hovered until m_alpha is 1. B then completes. Under the present lines both names stay below the "to do" label, and there is no completed label at all because that section was empty. Under the new lines the next Update sees B move from Active to Completed and rebuilds: A remains under "to do", the completed label appears with B below it, and everything is created at alpha 1. If A completes as well, the "to do" label goes away. If nothing has moved, SortTasks returns false and no object is created or destroyed.

The per-frame cost while a room shows is one pass over its tasks, with two lists cleared and refilled within their existing capacity. IsComplete and IsActive are probably plain state lookups; that should be confirmed, since they now run repeatedly. It is also worth checking that PixelCorrectSpriteText does not reset its own colour when it first starts. If it does, the next fade call puts the alpha right, because the value is now written outright and no longer added to whatever the material holds.

A test should pin down four things: a task completed during a hover changes section with the alpha unchanged; a newly active task appears in a room that had no sections; repeated changes leave exactly one text per listed task; and two tasks swapping state in the same frame still trigger a rebuild. An unchanged room should keep the very same text objects from frame to frame. The header comment says the tasks are laid out once, each starting fully transparent, so it has to describe the rebuilding and the carried alpha instead. The public methods keep their signatures, so MapNodeButton needs nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the tasks tied to one map room as a column of fading text. Start sorts the configured
- * tasks into incomplete-active and completed lists and lays them out once. The layout is a "to do"
- * label with one instantiated text per active task, then a "completed" label with its tasks, each
- * starting fully transparent and added to m_toAlpha. MapNodeButton then raises or lowers the alpha
+ * tasks into incomplete-active and completed lists and lays them out. While the text is showing,
+ * Update sorts them again and rebuilds the layout when a task has changed section. The layout is a
+ * "to do" label with one instantiated text per active task, then a "completed" label with its
+ * tasks, each given the current alpha (zero at Start) and added to m_toAlpha. MapNodeButton then raises or lowers the alpha
  * of every collected object through AddToAlpha and RemoveToAlpha as its node is hovered or left.
  */
 using System;
@@ -19,6 +20,16 @@
     /// </summary>
     private const int INC_LARGE = -35;
 
+    /// <summary>
+    /// Where a task is listed. None means it is not shown.
+    /// </summary>
+    private enum TaskSection
+    {
+        None,
+        Active,
+        Completed
+    }
+
     [UnityEngine.SerializeField]
     InventoryItemTabInfo[] m_tasks; //this would just be the information, name, effect, image, etc...
 
@@ -37,30 +48,67 @@
     private List<InventoryItemTabInfo> m_completedTasks = new List<InventoryItemTabInfo>(); 
     //This contains all instantiated objects. Everything in this list will heat up when active and cool down when inactive.
     private List<UnityEngine.GameObject> m_toAlpha = new List<UnityEngine.GameObject>();
+    // The task texts instantiated for the current layout, destroyed when it is rebuilt.
+    private List<UnityEngine.GameObject> m_entries = new List<UnityEngine.GameObject>();
+    // The section each task was last sorted into, by index in m_tasks.
+    private TaskSection[] m_sections;
+    // The alpha shared by everything in m_toAlpha, so that a rebuilt layout carries on from it.
+    private float m_alpha;
 
     private void Start ()
     {
+        // The first layout is always transparent, even if AddToAlpha was called before it.
+        m_alpha = 0;
+        m_sections = new TaskSection[m_tasks.Length];
+        SortTasks();
+
+
+        RefreshTaskController();
+    }
+	
+    // Sorts the tasks into the active and completed lists, in their configured order.
+    // Returns true if any task has changed section since the last call.
+    private bool SortTasks()
+    {
+        bool changed = false;
+        m_activeTasks.Clear();
+        m_completedTasks.Clear();
         for (int i = 0; i < m_tasks.Length; i++)
         {
             // A complete task is listed as completed whether or not it is active; tasks that are
             // neither active nor complete are not shown.
-            if (m_tasks[i].IsActive() && !m_tasks[i].IsComplete())
-            {
+            TaskSection section = TaskSection.None;
+            if (m_tasks[i].IsComplete())
+            {
+                section = TaskSection.Completed;
+                m_completedTasks.Add(m_tasks[i]);
+            }
+            else if (m_tasks[i].IsActive())
+            {
+                section = TaskSection.Active;
                 m_activeTasks.Add(m_tasks[i]);
             }
-            else if (m_tasks[i].IsComplete())
-            {
-                m_completedTasks.Add(m_tasks[i]);
-            }
-        }
-
-
-        RefreshTaskController();
-    }
-	
-    // Checks the task list for active and completed tasks
+
+            if (section != m_sections[i])
+            {
+                m_sections[i] = section;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    // Lays out the sorted tasks from scratch, replacing any previous layout.
     private void RefreshTaskController()
     {
+        // Only the instantiated texts are destroyed; the two labels are placed again below.
+        foreach (UnityEngine.GameObject entry in this.m_entries)
+        {
+            UnityEngine.Object.Destroy(entry);
+        }
+        this.m_entries.Clear();
+        this.m_toAlpha.Clear();
+
         // Hide both views by default.
         this.m_activeText.renderer.enabled = false;
         // A label whose section is empty stays hidden and never joins m_toAlpha, so hovering never
@@ -80,7 +128,7 @@
             ySpace += INC_LARGE;
             this.m_activeText.renderer.enabled = true;
             UnityEngine.Color c = this.m_activeText.renderer.material.color;
-            c.a = 0;
+            c.a = this.m_alpha;
             this.m_activeText.renderer.material.color = c;
             this.m_toAlpha.Add(this.m_activeText);
 
@@ -94,9 +142,10 @@
                 textObject.Text = LocalText.Get(task.m_name);
                 ySpace += INC;
                 c = textObject.renderer.material.color;
-                c.a = 0;
+                c.a = this.m_alpha;
                 textObject.renderer.material.color = c;
                 this.m_toAlpha.Add(textObject.gameObject);
+                this.m_entries.Add(textObject.gameObject);
             }
         }
 
@@ -112,7 +161,7 @@
             ySpace += INC_LARGE;
             this.m_completeText.renderer.enabled = true;
             UnityEngine.Color c = this.m_completeText.renderer.material.color;
-            c.a = 0;
+            c.a = this.m_alpha;
             this.m_completeText.renderer.material.color = c;
             this.m_toAlpha.Add(this.m_completeText);
 
@@ -125,34 +174,42 @@
                 textObject.Text = LocalText.Get(task.m_name);
                 ySpace += INC;
                 c = textObject.renderer.material.color;
-                c.a = 0;
+                c.a = this.m_alpha;
                 textObject.renderer.material.color = c;
                 this.m_toAlpha.Add(textObject.gameObject);
+                this.m_entries.Add(textObject.gameObject);
             }
         }
     }
 
     private void Update ()
     {
+        // Nothing can be seen at zero alpha, so the tasks are only checked while the text shows.
+        if (this.m_alpha > 0 && SortTasks())
+        {
+            RefreshTaskController();
+        }
     }
 
     public void AddToAlpha (float a)
     {
+        // Clamped to [0, 1]; MapNodeButton passes speed times deltaTime each frame.
+        this.m_alpha = UnityEngine.Mathf.Min(1, this.m_alpha + a);
         foreach (UnityEngine.GameObject go in this.m_toAlpha)
         {
             UnityEngine.Color c = go.renderer.material.color;
-            // Clamped to [0, 1]; MapNodeButton passes speed times deltaTime each frame.
-            c.a = UnityEngine.Mathf.Min(1, c.a + a);
+            c.a = this.m_alpha;
             go.renderer.material.color = c;
         }
     }
 
     public void RemoveToAlpha (float a)
     {
+        this.m_alpha = UnityEngine.Mathf.Max(0, this.m_alpha - a);
         foreach (UnityEngine.GameObject go in this.m_toAlpha)
         {
             UnityEngine.Color c = go.renderer.material.color;
-            c.a = UnityEngine.Mathf.Max(0, c.a - a);
+            c.a = this.m_alpha;
             go.renderer.material.color = c;
         }
     }
